The onboarding state tests only partly cover what they claim. The preference theory promises that details and generics wait for confirmation "only when no preference was chosen", yet it never runs the Undecided case. It also checks nothing beyond those two steps. The new-customer case is exercised with one preference only, and nothing shows that a new customer's state is saved at all. The deactivated case looks only at the cache. Widen these cases so that a preference cannot quietly change unrelated steps or skip steps for a new customer, and so that storage behaviour is pinned for each outcome kind.

The tests build one canned sign-in response through the Outcome helper. It describes an existing mobile user named Jo, with an undecided generics preference and a single primary store. Each test varies the outcome kind and then reads the checklist, the status fields and the calls recorded by the cache and secure-storage fakes. The weak spots come from how narrowly those variations are drawn.

The theory named Returning_customer_confirms_details_and_generics_only_when_no_preference_was_chosen has two rows, DoPreferGenerics and DontPreferGenerics, and both expect Completed. The name claims an "only when" in both directions, but the Undecided side lives only in the first Fact. If someone later changes that Fact, for example by giving it a different profile, the theory's claim quietly loses half its proof. An Undecided row expecting Incomplete belongs in the theory itself, so that all three enum values sit side by side under one name.

The theory also sets the preference by mutating the built response, through outcome.UserProfile.Preferences.GenericMedicationPreference = preference. That works, but it means the helper's comment ("an undecided generics preference") describes something the tests then overwrite. It also makes reusing the preference in other tests clumsy. I want the preference to be a parameter of Outcome, defaulting to GenericMedicationsPreference.Undecided. Every existing call then builds the same response as today, and the theory and the new-customer cases can ask for a specific preference directly. The header comment at the top of the class and the summary over Outcome both need to say this, because the header comment currently describes the preference as fixed.

An alternative that the code suggests is to keep mutating the response in each test that needs it. I prefer the parameter. The helper is the single description of the canned customer, and a setter applied after the fact in three places would drift. The default keeps the first Fact and the deactivated test byte-for-byte equivalent in what they send.

The second gap is that the theory only reads PersonalDetails and GenericsPreference. A bug in which choosing a preference also flipped SetPin or Store, or changed the reported statuses, would pass unnoticed. For every preference row I will also check the following: CalledCreateAccount, SetPasskey and Store are Completed, SetPin is Incomplete, the greeting name is "Jo", AccountStatus is Authenticated and MobileStatus is RegisteredWithMe. These are exactly the values the first Fact already expects for Undecided, so I am not inventing behaviour, only requiring that it does not depend on the preference.

I also want Assert.False(state.Complete) for a returning customer, both in the first Fact and in each theory row. With SetPin Incomplete in every one of those cases, a state that reported itself complete would be wrong under any sensible reading of Complete. Today nothing pins that. A regression that ignored the PIN step when computing Complete would let a returning customer skip setting a PIN.

As an example, take DoPreferGenerics with amr "pwd". Under the present theory the test reads two entries and expects Completed for both. Under the new theory it reads those two and also expects Completed for CalledCreateAccount, SetPasskey and Store, Incomplete for SetPin, Complete false, and the two mapped statuses. For the new Undecided row, both PersonalDetails and GenericsPreference are expected Incomplete. The rest matches the first Fact.

The new-customer test is a Fact that sends AccountDoesNotExist with the default, undecided preference. It expects every checklist value Incomplete, Complete false and NextItem Welcome. What it cannot catch is a preference-driven shortcut leaking into the new-customer path. If the service marked PersonalDetails or GenericsPreference complete whenever the profile carried a decided preference, regardless of outcome kind, a brand-new customer with DoPreferGenerics would skip confirming their details. I will turn the test into a theory over all three preferences with the same assertions, and extend its comment to say the result holds whatever preference the profile carries. The name stays, because it still describes the behaviour.

Nothing at present checks that a new customer's state is stored. The first Fact asserts a single ICache.Insert and a single ISecureStorage.SetAsync for a returning customer, but the AccountDoesNotExist path has no storage assertion at all. A new customer is the one who most needs to resume onboarding after leaving the app midway, so the state is probably meant to be written just the same. I will add a Fact that sends AccountDoesNotExist and expects exactly one Insert on the cache fake and one SetAsync on the storage fake, using the same CallsTo calls the first Fact already makes. If the service turns out to store a new customer's state differently, this test is where that decision becomes explicit rather than accidental.

The deactivated test expects an ArgumentException and then asserts that the cache fake recorded no calls. Its comment says the exception comes before anything is cached. That says nothing about secure storage, although the returning-customer case shows the service writes to both. I will take the storage fake from Create as well and assert that its Calls are empty too, and widen the comment to say nothing is cached or stored. Calls is the same member the test already reads on the cache fake, so this adds no new dependency on the fake's shape.

I will also run the deactivated test across the three preferences. The rejection should depend only on the outcome kind. A service that, say, only validated the kind after looking at preferences could behave differently for a decided preference. This is cheap, and it makes the "no state for a deactivated account" rule hold for every profile the helper can build.

Edge cases: amr stays at its default of null for the new-customer and deactivated cases, and at "pwd" for the returning-customer cases, exactly as now. I keep amr out of the new variations on purpose. The only amr the tests establish behaviour for is "pwd", and guessing how other values affect SetPasskey would assert behaviour nothing here supports. The Stores initializer and the summary explaining it are unchanged. The optional preference parameter comes after amr, and the theory passes it by name, so existing positional calls keep their meaning.

No check is dropped or loosened. The mutation line in the theory goes away only because the helper now takes the preference, and every assertion that existed before still exists with the same expected values. What the widened suite pins down is this: the preference affects only the two confirmation steps for a returning customer, it never shortens a new customer's checklist, a new customer's state is persisted once to each store, and a deactivated account leaves both stores untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks how the onboarding service turns an external sign-in outcome into an onboarding
  * checklist. Create wires the service to recording cache and secure-storage fakes. Outcome builds
- * a response for an existing mobile user with a named profile, an undecided generics preference
- * and one primary store. Tests vary the outcome kind and the preference, then read the returned
- * state's checklist, its status fields and the storage calls.
+ * a response for an existing mobile user with a named profile, a generics preference (undecided
+ * unless one is passed) and one primary store. Tests vary the outcome kind and the preference,
+ * then read the returned state's checklist, its status fields and the storage calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,12 @@
 
     /// <summary>
     /// The Stores initializer adds an entry to the profile's existing collection rather than
-    /// assigning a new one.
+    /// assigning a new one. The generics preference is Undecided unless a preference is passed.
     /// </summary>
-    private static ContinueExternalAuthenticationResponseDTO Outcome(ContinueExternalAuthenticationOutcomeKind kind, string? amr = null) => new()
+    private static ContinueExternalAuthenticationResponseDTO Outcome(
+        ContinueExternalAuthenticationOutcomeKind kind,
+        string? amr = null,
+        GenericMedicationsPreference preference = GenericMedicationsPreference.Undecided) => new()
     {
         OutcomeKind = kind,
         MobileUserStatus = MobileUserStatus.Existing,
@@ -48,7 +51,7 @@
         {
             Email = "jo@mail.example",
             Metadata = new UserMetadataDTO { GivenName = "Jo", Surname = "Citizen" },
-            Preferences = new UserPreferencesDTO { GenericMedicationPreference = GenericMedicationsPreference.Undecided },
+            Preferences = new UserPreferencesDTO { GenericMedicationPreference = preference },
             Stores = { new() { Primary = true } }
         }
     };
@@ -75,6 +78,8 @@
         // Existing values from the response.
         Assert.Equal(ContinueExternalAuthenticationOutcomeKind.Authenticated, state.AccountStatus);
         Assert.Equal(MobileUserStatus.RegisteredWithMe, state.MobileStatus);
+        // With the PIN still to set, onboarding as a whole is not complete.
+        Assert.False(state.Complete);
         // The state is expected to be written exactly once to the cache and once to secure
         // storage.
         Assert.Single(cache.CallsTo(nameof(ICache.Insert)));
@@ -83,46 +88,78 @@
 
     /// <summary>
     /// Any chosen preference, for or against generics, marks both the personal details step and the
-    /// generics step complete.
+    /// generics step complete, while Undecided leaves both to confirm. The other steps, the greeting
+    /// and the reported statuses do not depend on the preference.
     /// </summary>
     [Theory]
+    [InlineData(GenericMedicationsPreference.Undecided, OnboardingItemState.Incomplete)]
     [InlineData(GenericMedicationsPreference.DoPreferGenerics, OnboardingItemState.Completed)]
     [InlineData(GenericMedicationsPreference.DontPreferGenerics, OnboardingItemState.Completed)]
     public async Task Returning_customer_confirms_details_and_generics_only_when_no_preference_was_chosen(GenericMedicationsPreference preference, OnboardingItemState expected)
     {
         var (service, _, _) = Create();
-        var outcome = Outcome(ContinueExternalAuthenticationOutcomeKind.AccountExists, amr: "pwd");
-        outcome.UserProfile.Preferences.GenericMedicationPreference = preference;
+        var outcome = Outcome(ContinueExternalAuthenticationOutcomeKind.AccountExists, amr: "pwd", preference: preference);
 
         var state = await service.PrepareOnboardingStateForAuthenticationResponse(outcome);
 
         Assert.Equal(expected, state.Checklist[OnboardingItem.PersonalDetails]);
         Assert.Equal(expected, state.Checklist[OnboardingItem.GenericsPreference]);
+        // The remaining steps keep the values they have for an undecided preference.
+        Assert.Equal(OnboardingItemState.Completed, state.Checklist[OnboardingItem.CalledCreateAccount]);
+        Assert.Equal(OnboardingItemState.Completed, state.Checklist[OnboardingItem.SetPasskey]);
+        Assert.Equal(OnboardingItemState.Completed, state.Checklist[OnboardingItem.Store]);
+        Assert.Equal(OnboardingItemState.Incomplete, state.Checklist[OnboardingItem.SetPin]);
+        Assert.False(state.Complete);
+        Assert.Equal("Jo", state.RegistrationDetails.GivenName);
+        Assert.Equal(ContinueExternalAuthenticationOutcomeKind.Authenticated, state.AccountStatus);
+        Assert.Equal(MobileUserStatus.RegisteredWithMe, state.MobileStatus);
     }
 
-    [Fact]
-    public async Task New_customer_goes_through_every_step_including_account_creation()
+    [Theory]
+    [InlineData(GenericMedicationsPreference.Undecided)]
+    [InlineData(GenericMedicationsPreference.DoPreferGenerics)]
+    [InlineData(GenericMedicationsPreference.DontPreferGenerics)]
+    public async Task New_customer_goes_through_every_step_including_account_creation(GenericMedicationsPreference preference)
     {
         var (service, _, _) = Create();
 
         var state = await service.PrepareOnboardingStateForAuthenticationResponse(
-            Outcome(ContinueExternalAuthenticationOutcomeKind.AccountDoesNotExist));
+            Outcome(ContinueExternalAuthenticationOutcomeKind.AccountDoesNotExist, preference: preference));
 
-        // With no account yet, every step is incomplete and the flow starts at Welcome.
+        // With no account yet, every step is incomplete and the flow starts at Welcome, whatever
+        // preference the profile carries.
         Assert.All(state.Checklist.Values, x => Assert.Equal(OnboardingItemState.Incomplete, x));
         Assert.False(state.Complete);
         Assert.Equal(OnboardingItem.Welcome, state.NextItem);
     }
 
     [Fact]
-    public async Task A_deactivated_account_gets_no_onboarding_state()
+    public async Task New_customer_state_is_stored_once_like_a_returning_customers()
     {
-        var (service, cache, _) = Create();
+        var (service, cache, storage) = Create();
+
+        await service.PrepareOnboardingStateForAuthenticationResponse(
+            Outcome(ContinueExternalAuthenticationOutcomeKind.AccountDoesNotExist));
+
+        // A customer without an account yet must still be able to resume onboarding, so the
+        // prepared state is written once to the cache and once to secure storage.
+        Assert.Single(cache.CallsTo(nameof(ICache.Insert)));
+        Assert.Single(storage.CallsTo(nameof(ISecureStorage.SetAsync)));
+    }
+
+    [Theory]
+    [InlineData(GenericMedicationsPreference.Undecided)]
+    [InlineData(GenericMedicationsPreference.DoPreferGenerics)]
+    [InlineData(GenericMedicationsPreference.DontPreferGenerics)]
+    public async Task A_deactivated_account_gets_no_onboarding_state(GenericMedicationsPreference preference)
+    {
+        var (service, cache, storage) = Create();
 
         await Assert.ThrowsAsync<ArgumentException>(() => service.PrepareOnboardingStateForAuthenticationResponse(
-            Outcome(ContinueExternalAuthenticationOutcomeKind.AccountDeactivated)));
-        // The exception comes before anything is cached, so the cache fake records no calls at
-        // all.
+            Outcome(ContinueExternalAuthenticationOutcomeKind.AccountDeactivated, preference: preference)));
+        // The exception comes before anything is cached or stored, so neither the cache fake nor
+        // the secure-storage fake records any calls at all.
         Assert.Empty(cache.Calls);
+        Assert.Empty(storage.Calls);
     }
 }
